A gathering rule scores wood, food and silver separately, but callers can only read three unrelated fields. Code that wants to know which resources a rule rewards has to test each field by name, and code that wants the best rules for one resource has to write its own filter and then sort the result. Let callers ask a rule for its score by resource and for the resources that earn points, and let them list the rules rewarding a given resource, highest score first, with ties in table order. Zero or negative scores do not count as rewarding. In external mode the listing may fail just as Find does. Existing lookups must behave as they do today.

The rule object carries rule_id and three public integers, score_wood, score_food and score_silver. Nothing ties those three together: the resource exists only as part of a field name. A caller that has a resource in hand, for instance because a player picked one, cannot pass it to anything here. It has to branch over the three fields itself, and each caller that needs this ends up with its own copy of that branch.

The need is real for display code. The tournament rule dialog fetches a rule through GetInstance and adds separate description texts for the wood score and the silver score. Code of that sort benefits from asking the rule which resources earn points, instead of knowing the field names and deciding resource by resource. I leave the dialog alone; it keeps reading what it reads now, and whether it should move over to the new members is a separate decision.

The table side has the same gap. Find applies a filter to every stored value in dictionary order, so a caller can already pick out the rules with a positive silver score, but the result comes back in table order. Anyone who wants the most rewarding rule first must sort afterwards, naming the same field a second time. It is easy to filter on one resource and sort on another by mistake, and the compiler has nothing to say about it.

So I give the resource a type of its own, a nested enum with Wood, Food and Silver in the same order as the fields. GetScore maps a member to its field, and both new queries go through GetScore. That leaves one place where a resource is matched to a field. A string key would also work, but a misspelt string only fails when it runs, whereas an enum member is checked by the compiler. An integer index would be worse still, since nothing at the call site would say what 2 means.

I consider replacing the three fields with an array, and decide against it. The fields are public, and other code may well read them directly, so removing them risks breaking callers for no gain. I also don't store the list of scored resources on the object. The fields are writable, so a stored list could go stale, while reading three integers on each call costs next to nothing. GetScoredResources therefore builds a fresh list each time, which the caller is also free to modify.

A rule counts as rewarding a resource when its score is above zero. Zero plainly means no points. A negative value would be a penalty if it ever occurred, and listing it among rewards would mislead, so it is left out as well. GetScore still returns the raw number in every case, so a caller interested in penalties can read them. Take a rule with wood 5, food 0 and silver 20. Today the caller has to check the three fields one after another; with the new method it gets a list of Wood and Silver, in that order.

For the ranked list, suppose the table enumerates rules a, b, c and d with silver scores 10, 0, 30 and 10. Find with a filter on positive silver gives a, c, d today, and it keeps giving exactly that. FindByResource for Silver gives c, a, d: the highest score leads, b is missing, and a stays ahead of d because it comes first in the table. That tie rule matters, since a list on screen should not shuffle equal entries from one call to the next.

The tie rule is also why I don't call List.Sort, which makes no promise about the order of equal elements. LINQ's OrderByDescending is stable, but it needs another import and generic instantiations over an integer key, which have probably been a sore point on some ahead-of-time Unity targets. Inserting each rule behind every rule of equal or higher score is a few lines and stable by construction. It is quadratic in the worst case, which is fine for a rule table that is probably small.

FindByResource builds on Find instead of walking the dictionary itself, so it picks up Find's limits too. An empty table gives an empty list. With an external source set, Find refuses with NotImplementedException, and the ranked list then does the same. I prefer that to an empty result, which would look like a true answer, and I write it into the comment on Find because two public methods now depend on it. A number cast to the enum that matches no member makes GetScore throw ArgumentOutOfRangeException instead of returning a plausible zero.

A test should pin down the mapping first, using three different scores so that a swapped field shows up. Then it should cover the list of scored resources for a mixed rule, an all-zero rule and a rule with a negative score. The ranking needs the a, b, c, d case above, including the tie, plus an empty table and the external mode failure. One more check should confirm that Find itself still returns table order.

@@ -3,6 +3,8 @@
  * resources, in a static dictionary. Rows are parsed once by Initialize and then served by
  * GetInstance or scanned by Find. TransitionToExternalMode hands lookups to an external hook and
  * clears the dictionary, so HasInstance and GetCount reflect the emptied table afterwards.
+ * Scores can also be read by resource: GetScore and GetScoredResources on a rule, FindByResource
+ * over the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
         public int score_wood;
         public int score_food;
         public int score_silver;
+
+        /// <summary>
+        /// The resources a rule holds a score for, in the order of the fields above.
+        /// </summary>
+        public enum ScoreResource {
+            Wood,
+            Food,
+            Silver
+        }
 
         public delegate bool tournament_rule_gatherFilter(tournament_rule_gather obj);
 
@@ -59,6 +70,37 @@
 			return obj;
 		}
 
+        /// <summary>
+        /// Returns the raw score, zero and negative values included; a value outside ScoreResource
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetScore (ScoreResource resource) {
+			switch( resource ) {
+			case ScoreResource.Wood:
+				return score_wood;
+			case ScoreResource.Food:
+				return score_food;
+			case ScoreResource.Silver:
+				return score_silver;
+			default:
+				throw new ArgumentOutOfRangeException ("resource");
+			}
+		}
+
+        /// <summary>
+        /// Lists the resources with a score above zero, in ScoreResource order.
+        /// </summary>
+        public List<ScoreResource> GetScoredResources () {
+			var list = new List<ScoreResource> ();
+			foreach( ScoreResource resource in Enum.GetValues (typeof(ScoreResource)) ) {
+				if( GetScore (resource) > 0 ) {
+					list.Add (resource);
+				}
+			}
+
+			return list;
+		}
+
         private string GetKeyInDict () {
                 var _local_key = rule_id.ToString ();
 			return _local_key;
@@ -66,7 +108,8 @@
 		
 		/// <summary>
 		/// Applies the filter to every stored value in dictionary order; an empty table gives an
-		/// empty list, and a null filter throws once there is a value to test.
+		/// empty list, and a null filter throws once there is a value to test. With an external
+		/// source set it throws NotImplementedException, and so does FindByResource.
 		/// </summary>
 		public static List<tournament_rule_gather> Find( tournament_rule_gatherFilter filter ) {
 			if( _externalDataSource_ != null )
@@ -83,6 +126,24 @@
 		}
 
         /// <summary>
+        /// Lists the rules with a score above zero for the resource, highest score first; rules
+        /// with equal scores keep dictionary order.
+        /// </summary>
+        public static List<tournament_rule_gather> FindByResource (ScoreResource resource) {
+			var list = new List<tournament_rule_gather> ();
+			foreach( var rule in Find (obj => obj.GetScore (resource) > 0) ) {
+				// Inserted behind every equal or higher score, as List.Sort is not stable.
+				int index = list.Count;
+				while( index > 0 && list[index - 1].GetScore (resource) < rule.GetScore (resource) )
+					index--;
+
+				list.Insert (index, rule);
+			}
+
+			return list;
+		}
+
+        /// <summary>
         /// A null rule_id throws NullReferenceException from ToString before any lookup.
         /// </summary>
         public static bool HasInstance(string rule_id) {
